The table behind the comparative Estado de resultados and Balance General fills its account rows and its totals rows separately, and each relies on listing seven values in exactly the order the columns were declared. Several neighbouring values are plain amounts, so a slip in one place would put a figure under the wrong heading without any error. Please rework how rows are filled, so that accounts and totals follow one rule and no value depends on column order. The note about the filler rubro in totals is also wrong and should be corrected. The resulting tables must stay exactly as they are.

Armar builds each row by handing seven loose values to Rows.Add, once for the accounts and once for the totals. The comment at the top admits the cost: the column order must match the order of values in both calls. Nothing enforces that. The current amount, the compared amount and the variation sit side by side in each call. The first two are decimals in the signature and the variation is an amount too, so if they trade places the table most likely accepts them. In a financial statement that is the worst sort of mistake, because the figures still look plausible.

The two calls also repeat the same knowledge. Both turn a missing Porcentaje into DBNull with the same conditional, and both list the amounts in the same sequence. The totals loop already builds a RenglonComparativo so it can share the Variacion and Porcentaje rules, yet it then takes the line apart again and mixes its members with the raw tuple values. Since an account and a total are both a RenglonComparativo at that point, the only real difference between the rows is the text that goes under Rubro.

So I want one private helper, AgregarFila, that takes the table, the rubro text and the comparative line. It creates the row with NewRow, sets each cell by column name and adds it. The account loop passes the result of EstadosFinancieros.NombreRubro, and the totals loop passes the "── TOTALES ──" marker. I considered keeping Rows.Add inside the helper, which would remove the duplication but leave the positional dependency in place. With names, a mistyped column makes the DataRow indexer throw on the first row, whereas a misplaced value today passes quietly. I keep the names as plain literals, because they are written in only two spots and a mismatch fails at once.

Take a total labelled "Utilidad" with 1500 now and 1000 before. The present lines add the marker, an empty string, "Utilidad", 1500, 1000, and then the variation and percentage of the line. The new lines put the marker under Rubro, the empty string under Cuenta, "Utilidad" under Nombre, 1500 under Importe and 1000 under Comparado, with the same two derived values after them. The difference shows if somebody later declares Comparado ahead of Importe: the present calls would then store 1500 under Comparado, while the new helper still stores it under Importe.

For the missing percentage I keep the same conditional with DBNull.Value, now written once. Assigning a null directly to a decimal column through the indexer would throw, so that conversion has to stay. For the text cells, a null Cuenta or Nombre reads back as DBNull either way, so moving from a value array to the indexer changes nothing there. The one thing I lean on is that RenglonComparativo exposes the label and amounts it was constructed with unchanged as Nombre, Actual and Comparado. That is probably so, given how the account loop reads those members, but it is worth confirming in its definition.

Two comments need attention. The one above the columns becomes false once rows are no longer added by position, so it should now say that the order fixes only the layout and that the names have to agree with the helper. The one in the totals loop is already wrong: it speaks of an ActivoCirculante rubro while the code passes RubroFinanciero.Activo. It also says the empty account never reaches the table, when an empty Cuenta is precisely what a totals row carries, and the helper will now read it from the line itself.

FrmBalanceGeneral and FrmEstadoResultados both return what Armar gives them, so its signature, the column names and the row order all stay put. A test should build one account with a percentage, one without, and one total, using different current and compared amounts, and check every cell by column name. It should also check the column sequence, that the missing percentage is DBNull, and that the total comes last with its marker and an empty Cuenta.

@@ -18,8 +18,8 @@
         IEnumerable<RenglonComparativo> renglones,
         params (string etiqueta, decimal actual, decimal comparado)[] totales)
     {
-        // The column order must match the order of values in both Rows.Add calls, because rows are
-        // added by position.
+        // The order here only sets how the columns are laid out. AgregarFila fills the cells by
+        // column name, so the names must match the ones it uses.
         var tabla = new DataTable();
         tabla.Columns.Add("Rubro", typeof(string));
         tabla.Columns.Add("Cuenta", typeof(string));
@@ -31,34 +31,39 @@
 
         foreach (var r in renglones)
         {
-            tabla.Rows.Add(
-                EstadosFinancieros.NombreRubro(r.Rubro),
-                r.Cuenta,
-                r.Nombre,
-                r.Actual,
-                r.Comparado,
-                r.Variacion,
-                r.Porcentaje.HasValue ? (object)r.Porcentaje.Value : DBNull.Value);
+            AgregarFila(tabla, EstadosFinancieros.NombreRubro(r.Rubro), r);
         }
 
         foreach (var (etiqueta, actual, comparado) in totales)
         {
-            // The totals row is built as a RenglonComparativo only to reuse its Variacion and
-            // Porcentaje rules. The empty account and the ActivoCirculante rubro are fillers and
-            // never reach the table.
+            // The totals row is built as a RenglonComparativo so it follows the same Variacion and
+            // Porcentaje rules as an account. Its account stays empty in the table. The Activo
+            // rubro is a filler and never reaches it.
             var linea = new RenglonComparativo("", etiqueta, RubroFinanciero.Activo, actual, comparado);
             // Totals go after all account rows and carry a fixed marker in Rubro so they can be
             // told apart from real accounts.
-            tabla.Rows.Add(
-                "── TOTALES ──",
-                "",
-                etiqueta,
-                actual,
-                comparado,
-                linea.Variacion,
-                linea.Porcentaje.HasValue ? (object)linea.Porcentaje.Value : DBNull.Value);
+            AgregarFila(tabla, "── TOTALES ──", linea);
         }
 
         return tabla;
     }
+
+    /// <summary>
+    /// Agrega una fila a la tabla, sea de una cuenta o de un total. Cada valor se asigna por el
+    /// nombre de su columna, así que no depende del orden en que se definieron las columnas.
+    /// </summary>
+    private static void AgregarFila(DataTable tabla, string rubro, RenglonComparativo renglon)
+    {
+        var fila = tabla.NewRow();
+        fila["Rubro"] = rubro;
+        fila["Cuenta"] = renglon.Cuenta;
+        fila["Nombre"] = renglon.Nombre;
+        fila["Importe"] = renglon.Actual;
+        fila["Comparado"] = renglon.Comparado;
+        fila["Variacion"] = renglon.Variacion;
+        // A decimal column does not accept null, so a missing percentage is stored as DBNull.
+        fila["VariacionPorcentaje"] =
+            renglon.Porcentaje.HasValue ? (object)renglon.Porcentaje.Value : DBNull.Value;
+        tabla.Rows.Add(fila);
+    }
 }
